The UI accent colour and the contrast colour both repeat the same read logic: load the stored value, and if it equals an old default, answer with the current default. Each spells its default string twice. This belongs in one place, so future colour settings don't copy it a third time.

Today the `UiFarbe` getter reads "uiFarbe" with the fallback "#3B6CF6". It compares the result with "#740096" and returns "#3B6CF6" on a match. `KontrastFarbe` does the same with "kontrastFarbe", "#1A1E26" and "#270032". The two getters differ only in these three strings. Each default literal appears twice, so a later change to a default must touch both copies or the two paths drift apart. The rule is "a stored value equal to a retired default counts as unset". It belongs to this settings class, and right now nothing names it.

I want a small private helper next to the other typed `Get`/`Set` helpers. It takes the key, the current default and the retired value, and returns the fallback when the stored text is missing or equals the retired value. Both properties then become one-line getters, in the expression-bodied style that `Zeichenfarbe` already uses. I considered folding the check into the string `Get` overload behind an optional parameter. That would touch every string setting's call path for a rule that only the colour keys need, so a separate, clearly named helper is cleaner. The helper calls `Get(key, fallback)` with a string fallback, so overload resolution picks the string variant exactly as the present getters do.

Behaviour must stay identical. The setters still write the raw value under the same keys, so no stored format changes. Some examples:
- Nothing stored under "foto.uiFarbe": old and new both return "#3B6CF6".
- "#740096" stored: both return "#3B6CF6".
- "#112233" stored: both return "#112233".
- For the contrast colour, a stored "#270032" still becomes "#1A1E26".

The capture window parses these strings with `ParseColor` and its own colour fallback, and it gets the same strings as before.

A test should cover all three branches for both keys: missing, retired value, and custom value. It should also check that assigning the retired value and reading it back yields the current default, as it does now.

@@ -70,38 +70,27 @@
     Set(key, value ? "1" : "0");
 }
 
+// Farbwert unter key; ein veralteter Standardwert gilt als nicht gesetzt.
+private string GetColor(string key, string fallback, string outdated)
+{
+    string text = Get(key, fallback);
+    if (text != outdated)
+    {
+        return text;
+    }
+    return fallback;
+}
+
 public string UiFarbe
 {
-    get
-    {
-        string text = Get("uiFarbe", "#3B6CF6");
-        if (text != "#740096")
-        {
-            return text;
-        }
-        return "#3B6CF6";
-    }
-    set
-    {
-        Set("uiFarbe", value);
-    }
+    get => GetColor("uiFarbe", "#3B6CF6", "#740096");
+    set => Set("uiFarbe", value);
 }
 
 public string KontrastFarbe
 {
-    get
-    {
-        string text = Get("kontrastFarbe", "#1A1E26");
-        if (text != "#270032")
-        {
-            return text;
-        }
-        return "#1A1E26";
-    }
-    set
-    {
-        Set("kontrastFarbe", value);
-    }
+    get => GetColor("kontrastFarbe", "#1A1E26", "#270032");
+    set => Set("kontrastFarbe", value);
 }
 
 public string Zeichenfarbe
